Players who have no gamer picture all get the same plain dim grey square when their picture is made from the avatar. Wherever the game shows a player's picture, such as on the cursor or next to the gamertag, two or more such players look identical and cannot be told apart at a glance. The fallback picture should look like a player portrait and carry a colour tied to the player's pad, so each pad is recognisable. Making the picture again for the same player should not leave earlier pictures behind in graphics memory.

Today `SetPictureFromAvatar` fills a 64 by 64 array with `Color.DimGray`, wraps it in a fresh `Texture2D` and assigns that to `GamerPicture`. The `position` argument is never used and the comment says why: avatars are not drawn, so there is nothing to sample. The result is that every player without a real gamer picture ends up with exactly the same texture contents. Since `GetGamerPicture` deliberately leaves `GamerPicture` untouched, this fallback is what most local players will actually see.

The cause is simply that the generated picture takes nothing about the player into account. The one thing every profile reliably has is its pad: the constructor always stores a `PlayerIndex`, and `Gamertag` already leans on that to produce "Player n". So the pad is the natural key for making the pictures differ. I want each pad to have a fixed colour, and the picture to be something that reads as a person rather than a flat tile: a head-and-shoulders outline on a background in that colour, inside a darker frame.

I considered trying to honour `position` and somehow capture the avatar, but the file states avatars are not drawn, and there is no render target or avatar renderer in use here, so that would mean inventing drawing code this class has no business owning. A generated portrait keeps the method honest about what it does and still gives the players distinct pictures. I also considered colouring by gamertag text, but local players without a signed-in gamer only have "Player n" anyway, so the pad index is the same information with less work.

The colour table goes next to `PictureSize` as a static readonly array indexed by `(int)PlayerIndex.Value`, covering the four pads in enum order. I expose the colour as a public read-only `PlayerColor` property, because other screens will probably want to tint names or markers to match the picture, and it keeps the lookup in one place. When `PlayerIndex` has no value the property returns `Color.DimGray`, which is the colour every fallback picture has today, so nothing surprising happens in that case; in practice the constructor always sets it and the setter is private.

The pixels are computed per row and column. The frame is `FrameWidth` pixels, set to 2, on all four edges, in the player colour lerped 60 percent towards black. The outline is two discs: a head centred at x 32, y 24 with radius 12 (derived from `PictureSize` as half, three eighths and a fifth), and a body disc centred at y 66 with radius 25, so only its top shows, from y 41 down to the bottom, which reads as shoulders. The head spans y 12 to 36, leaving a small gap that keeps the two shapes distinct. The outline colour is the player colour lerped 75 percent towards white. Everything else is background: the player colour darkened by up to half towards the bottom, using `0.5f * y / PictureSize`, which is 0 at the top row and just under 0.5 at row 63. All sizes are expressed through `PictureSize`, so changing that constant keeps the proportions.

Two concrete pixels for pad Two, index 1, show the difference. Pixel (32, 24) today is `DimGray`; with the new code it lies at the head's centre, so it becomes Firebrick lerped three quarters to white, a pale pink. Pixel (5, 5) today is also `DimGray`; now it is outside the frame and outside both discs, so it is Firebrick darkened by 0.5 times 5 over 64, about 4 percent. Pixel (0, 0) for any pad is the dark frame colour. For pad One the same positions come out in shades of RoyalBlue, so the two pictures differ clearly.

The other thing I want fixed is the texture lifetime. Each call creates a new `Texture2D`, and the caller in the player selection screen calls this once per joined profile, probably again whenever players rejoin. The old texture is dropped without being disposed. I cannot simply dispose whatever `GamerPicture` holds, because the main menu assigns a shared sprite, `SpriteManager.GamertagNoProfile`, to it, and disposing that would break every other user of the sprite. So I keep a private field holding the last texture this method made, dispose only that one (if it exists and is not already disposed), and then assign the new texture to both the field and `GamerPicture`. A texture supplied from outside is never touched.

Callers keep working unchanged. The signature of `SetPictureFromAvatar` stays the same, `GamerPicture` is still a settable auto-property, the texture is still `PictureSize` square, and the cursor still reads `profile.GamerPicture`. The only visible differences are the picture's contents and the new `PlayerColor` property. The comment on the method currently says the picture is a plain square, which becomes false, so I rewrite it to describe the outline, the colour and the freeing of an earlier picture.

Edge cases: the pixel loops write every index of the array exactly once, since `y * PictureSize + x` covers 0 to 4095. Colour lookup cannot run past the table because `PlayerIndex` only has four values. Calling the method twice on the same profile disposes the first texture before replacing it, and calling it after someone assigned a different texture to `GamerPicture` still disposes only the one this profile made.

A test should pin down that pictures for two different pads differ at the head centre, that the corner pixel equals the frame colour and the head centre equals the outline colour for a given pad, that a second call disposes the first generated texture, and that a texture assigned from outside is not disposed by the call.

@@ -18,12 +18,41 @@
         /// </summary>
         const int PictureSize = 64;
 
+        /// <summary>
+        /// Width of the frame round a picture made from an avatar, in pixels.
+        /// </summary>
+        const int FrameWidth = 2;
+
+        /// <summary>
+        /// The colour of each pad, in PlayerIndex order.
+        /// </summary>
+        static readonly Color[] PlayerColors =
+        {
+            Color.RoyalBlue,
+            Color.Firebrick,
+            Color.ForestGreen,
+            Color.Goldenrod
+        };
+
         public Profile(PlayerIndex playerIndex)
         {
             PlayerIndex = playerIndex;
         }
 
         public PlayerIndex? PlayerIndex { get; private set; }
+
+        /// <summary>
+        /// The colour that marks the player's pad, used for pictures made from an avatar.
+        /// </summary>
+        public Color PlayerColor
+        {
+            get
+            {
+                if (PlayerIndex.HasValue)
+                    return PlayerColors[(int)PlayerIndex.Value];
+                return Color.DimGray;
+            }
+        }
 
         /// <summary>
         /// The gamer signed in on the pad, or null.
@@ -33,6 +62,11 @@
         public GamerProfile GamerProfile { get; set; }
 
         public Texture2D GamerPicture { get; set; }
+
+        /// <summary>
+        /// The last picture made from an avatar, which the profile owns and frees.
+        /// </summary>
+        Texture2D madePicture;
 
         public Avatar Avatar { get; set; }
 
@@ -66,16 +100,60 @@
 
         /// <summary>
         /// Makes the gamer picture of a player without a gamer picture from the avatar shown at
-        /// the given position. Avatars are not drawn, so the picture is a plain square.
+        /// the given position. Avatars are not drawn, so the picture is a head-and-shoulders
+        /// outline on a background in the player's colour, inside a darker frame, which tells
+        /// the players apart. A picture made by an earlier call is freed.
         /// </summary>
         public void SetPictureFromAvatar(GraphicsDevice graphicsDevice, Vector2 position)
         {
+            Color playerColor = PlayerColor;
+            Color frameColor = Color.Lerp(playerColor, Color.Black, 0.6f);
+            Color outlineColor = Color.Lerp(playerColor, Color.White, 0.75f);
+
             Color[] pixels = new Color[PictureSize * PictureSize];
-            for (int i = 0; i < pixels.Length; i++)
-                pixels[i] = Color.DimGray;
+            for (int y = 0; y < PictureSize; y++)
+            {
+                Color backColor = Color.Lerp(playerColor, Color.Black, 0.5f * y / PictureSize);
+                for (int x = 0; x < PictureSize; x++)
+                {
+                    Color color;
+                    if (IsInFrame(x, y))
+                        color = frameColor;
+                    else if (IsInOutline(x, y))
+                        color = outlineColor;
+                    else
+                        color = backColor;
+                    pixels[y * PictureSize + x] = color;
+                }
+            }
 
-            GamerPicture = new Texture2D(graphicsDevice, PictureSize, PictureSize);
-            GamerPicture.SetData(pixels);
+            if (madePicture != null && !madePicture.IsDisposed)
+                madePicture.Dispose();
+
+            madePicture = new Texture2D(graphicsDevice, PictureSize, PictureSize);
+            madePicture.SetData(pixels);
+            GamerPicture = madePicture;
+        }
+
+        static bool IsInFrame(int x, int y)
+        {
+            return x < FrameWidth || y < FrameWidth ||
+                x >= PictureSize - FrameWidth || y >= PictureSize - FrameWidth;
+        }
+
+        static bool IsInOutline(int x, int y)
+        {
+            int centre = PictureSize / 2;
+            int headY = PictureSize * 3 / 8;
+            int headRadius = PictureSize / 5;
+            int bodyY = PictureSize + PictureSize / 32;
+            int bodyRadius = PictureSize * 2 / 5;
+
+            int dx = x - centre;
+            int headDy = y - headY;
+            int bodyDy = y - bodyY;
+            return dx * dx + headDy * headDy <= headRadius * headRadius ||
+                dx * dx + bodyDy * bodyDy <= bodyRadius * bodyRadius;
         }
     }
 
